An ICMP reading keeps each kind of delivery problem report in its own counter: destination unreachable, time exceeded, parameter problem and source quench, once for received and once for sent messages. Anyone who wants to know how many such reports a host has received or sent must add four values by hand, cope with two spellings of the unreachable counter, and avoid overflowing 32 bits. A reading should give one overall count for each direction, correct even when the counters are near their limit. Stored values and the serialized form must stay as they are.

The class is a passive holder of counters. Its opening comment says that no code here computes a value and that every number is what the last setter stored. That suits the individual counters, but it leaves a basic monitoring question to each caller: how many times has this host been told that its traffic did not get through, and how many times has it told others? The answer is spread over four fields per direction, and nothing in the class brings them together.

Two things make that sum easy to get wrong outside the class. The first is naming: the received counter is ReceivedDestUnreachable and the sent one is SentDestinationUnreachable, and the existing comment already warns that a search by one spelling misses the other. The second is width. Every counter is a uint that can reach 4294967295, so plain uint addition wraps silently in C#'s default unchecked context. Both facts are known here, so the sum belongs here too.

I take four kinds per direction: destination unreachable, time exceeded, parameter problem and source quench. Each of them tells a sender that a packet was dropped or could not be handled, and none of their names carries the Persec suffix, so I treat them as plain counts that can be added. Redirects are held only as a Persec value, and adding a rate to counts would give a number with no meaning. They also announce a better route and not a failure. The MessagesReceivedErrors and MessagesOutboundErrors counters stay out as well, since they concern faulty ICMP messages themselves and would blur what the total says.

The totals could be read-only properties, which would look more like the rest of the class, but I prefer methods. The properties region promises that each accessor is a direct field read or write, and a computed accessor would break that promise. The type is also marked for XML and SOAP serialization, and subclasses or the base type may well walk its properties by reflection; that still has to be checked. A method adds no field and no property, so the serialized form cannot change. Storing the totals in fields is worse still, because the setter of each of the eight summed counters would then have to keep them current.

Both directions share one private helper that takes four uint values and returns a ulong. Casting the first operand is enough, because the additions run left to right and each later uint widens implicitly. The largest possible result is four times 4294967295, which is 17179869180, far inside the ulong range. Neither method therefore needs an overflow check or a failure path, and the caller gets the true sum for any stored values.

Take a reading with 120 received unreachable reports, 30 time exceeded, 2 parameter problems and no source quench, plus 7 sent unreachable reports and zeros elsewhere. Today the caller gets those separate numbers and has to combine them; with the new methods the received total is 152 and the sent total is 7. Now take 4294967290 received unreachable and 10 time exceeded. A caller who adds the two uint values in unchecked code gets 4, while the new received total is 4294967300.

A new instance has every number at 0, so both totals are 0 without any special case. The methods read the fields at each call, so a counter assigned later shows up in the next total. Three comments have to follow: the opening one can no longer claim that nothing is computed, the one on uint counters should explain why the totals are wider, and the one on the two spellings can point to the totals as the way around them.

Since the class is abstract, a test needs a small concrete subclass. It should give all eight counters distinct values, so that a mixed-up direction or a missing kind shows at once, and it should include the near-limit case above. It should also set the redirect and message error counters to nonzero values and confirm that neither total moves. Finally, setting all four received counters to 4294967295 should give 17179869180 while the sent total stays 0.

@@ -2,9 +2,10 @@
  * Holds one reading of ICMP traffic counters as plain data: thirty-six private fields, each behind
  * a public property that simply gets or sets it, plus a copy constructor and a finalizer that
  * clears the strings. The class is abstract, so values reach it only through a subclass, such as
- * the Win32 type that fills the properties from a WMI-layer object. No code here computes,
- * validates or refreshes a value. Every number is exactly what the last setter stored, and an
- * instance built with the parameterless constructor reports 0 and null everywhere.
+ * the Win32 type that fills the properties from a WMI-layer object. No code here validates or
+ * refreshes a value. Every property returns exactly what the last setter stored, and an instance
+ * built with the parameterless constructor reports 0 and null everywhere. The only computed
+ * results are the two delivery problem totals, which are summed from the fields on each call.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -36,7 +37,8 @@
         private ulong m_Frequency_Sys100NS;
         /// <summary>
         /// All message and error counters are uint, so each holds 0 to 4294967295. A caller with a
-        /// wider value must narrow it before assigning.
+        /// wider value must narrow it before assigning. The delivery problem totals are ulong
+        /// because a sum of several counters can pass that limit.
         /// </summary>
         private uint m_MessagesOutboundErrors;
         /// <summary>
@@ -53,7 +55,8 @@
         /// The eleven Received fields and the eleven Sent fields after them pair up by message
         /// kind, but no code checks any pair or compares them with the Messages totals. Note that
         /// the received name is ReceivedDestUnreachable while the sent one is
-        /// SentDestinationUnreachable, so a search by one spelling misses the other.
+        /// SentDestinationUnreachable, so a search by one spelling misses the other. Callers that
+        /// only need the overall number of problem reports can use the delivery problem totals.
         /// </summary>
         private uint m_ReceivedAddressMask;
         private uint m_ReceivedAddressMaskReply;
@@ -301,6 +304,35 @@
         {
             get { return m_Timestamp_Sys100NS; }
             set { m_Timestamp_Sys100NS = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns how many received messages reported a delivery problem: destination
+        /// unreachable, time exceeded, parameter problem and source quench together. Redirects are
+        /// left out because they are held only as a Persec value, which cannot be added to counts.
+        /// </summary>
+        public ulong GetReceivedDeliveryProblems()
+        {
+            return SumDeliveryProblems(m_ReceivedDestUnreachable, m_ReceivedTimeExceeded,
+                m_ReceivedParameterProblem, m_ReceivedSourceQuench);
+        }
+
+        /// <summary>
+        /// Returns the same total as GetReceivedDeliveryProblems, but for sent messages.
+        /// </summary>
+        public ulong GetSentDeliveryProblems()
+        {
+            return SumDeliveryProblems(m_SentDestinationUnreachable, m_SentTimeExceeded,
+                m_SentParameterProblem, m_SentSourceQuench);
+        }
+
+        private static ulong SumDeliveryProblems(uint unreachable, uint timeExceeded,
+            uint parameterProblem, uint sourceQuench)
+        {
+            // The cast makes every addition 64-bit, so large counters cannot wrap around.
+            return (ulong)unreachable + timeExceeded + parameterProblem + sourceQuench;
         }
         #endregion
 
